When a bike piece breaks loose in a crash, its new body starts from rest. A wheel torn off at full speed therefore drops straight down where the crash happened instead of flying on with the motion it had, which looks wrong on fast crashes.

We want a per-piece setting for how much of its riding speed a piece keeps when it comes off, from none to all of it. Being put back on the bike after a restart must never count as speed. Pieces that leave the setting alone should keep falling as they do today.

When a piece breaks loose, EnablePhysics gives it a fresh Rigidbody and sets its mass, 10 in the general branch. Nothing there sets a velocity. A Rigidbody that has just been added starts with zero linear velocity, whatever its transform was doing a moment earlier as a child of a moving bike. So the piece loses all its speed at the instant it comes off, and gravity is the only thing that moves it until something hits it.

The fix has two halves: know how fast the piece was travelling, and hand some of that to the new body. The second half is a single assignment. The first needs thought, because the only state kept for the piece here is its parent, its local pose and its own body. The local pose says nothing about speed, since it barely changes while the whole bike races along.

One way would be to ask a Rigidbody higher up for its velocity at this point. I don't want to rest on that. It assumes the bike is driven by one particular body, and by the time the crash event arrives that body may already have been slowed by the impact. Measuring the piece's own world position needs no knowledge of how the bike is built. It also picks up the swing of a piece that sits far from the centre of a rotating bike.

I sample in FixedUpdate and divide by Time.fixedDeltaTime, because the value goes to a physics body and should be measured on physics steps. If the crash is raised from a collision callback, which is probable, the latest sample was taken before that step was solved, so it still holds the speed from before the impact. If the bike were moved only in Update, the samples would be uneven from step to step; that is worth checking in play.

Take a step of 0.02 seconds and a piece that moves from x = 10.0 to x = 10.3 between two samples. Its riding velocity is 15 metres per second along x. Today it comes off at 0. With the new keptVelocity at 1 it comes off at 15, with 0.5 at 7.5, and with the default 0 it starts at rest exactly as now. The default matters because pieces already set up in scenes will pick it up, and nobody has asked for those to change.

The dangerous case is the restart. If a piece last sampled at x = 200 is put back at x = 0, a naive difference over one step gives minus 10000 metres per second, and a crash right then would fire the piece across the level. So the measurement has to be dropped whenever the piece returns to the bike. DisablePhysics is the right spot, since Subscribe calls it as well as Reset, and Bike calls Reset on the front wheel directly, so a clear placed only in the event handlers would miss that path. After clearing, the first step only records a position and the second gives a real velocity. That also covers the bike being moved later in the same frame, as long as no physics step falls in between.

A loose piece must not be sampled either, because its motion then is its own fall and not riding. FixedUpdate therefore compares the current parent with the recorded one and forgets everything when they differ. The same test covers a piece whose parent has not been recorded yet, so a physics step that runs before Subscribe does no harm.

The component can also be switched off: ShowCarPanel disables it on the back wheel. While it is off, no samples are taken and the stored velocity goes stale, yet delegate handlers still fire on a disabled behaviour. Clearing in OnDisable means a piece in that state comes off at rest, and switching it back on does not turn a move made in the meantime into speed.

The velocity is set inside the branch that has just created the body. The comment at the top of EnablePhysics says a body is added only if none exists, and the assignment follows the same rule: a second crash while the piece is already tumbling must not throw it again. The division by mass that a force would need does not arise, because I set a velocity, so light and heavy pieces leave at the same speed for the same setting.

A play mode test should move a subscribed piece at constant speed for a few fixed steps, make it break loose, and check the body's velocity for settings of 0, 0.5 and 1. A second should move it a long way during a Reset and crash at once, expecting zero. The new Unity messages are virtual, but any subclass that declares its own FixedUpdate or OnDisable would hide them, so the subclasses still have to be checked.

@@ -4,6 +4,8 @@
  * events. A crash may add a Rigidbody and unparent the piece. The character's start state or a
  * global reset removes the body, reparents the piece and restores its recorded pose. Subscribe
  * must run before the other members, because they rely on the character and pose it captures.
+ * While attached, the piece also measures its own velocity on each physics step, so that it can
+ * carry a share of it along when it breaks loose. That part is safe to run before Subscribe.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,11 +19,22 @@
         /// </summary>
         public float ragdollPropability = 50f;
 
+        /// <summary>
+        /// Share of its riding velocity the piece keeps when it breaks loose. At 0 it starts from
+        /// rest, at 1 it flies on at full speed.
+        /// </summary>
+        public float keptVelocity = 0f;
+
         protected Transform parent;
         protected Character character;
         protected Rigidbody rigidbody;
         protected Vector3 originalPosition;
         protected Quaternion originalRotation;
+
+        // World velocity over the last physics step on the bike, and the position it starts from.
+        protected Vector3 ridingVelocity;
+        protected Vector3 lastPosition;
+        protected bool hasLastPosition;
 
         public virtual void Awake()
         {
@@ -81,6 +94,37 @@
             ResetTransform();
         }
 
+        protected virtual void FixedUpdate()
+        {
+            // Only motion on the bike counts. A loose piece, or one that has not been subscribed
+            // yet, has no riding velocity.
+            if (parent == null || transform.parent != parent)
+            {
+                ForgetRidingVelocity();
+                return;
+            }
+
+            if (hasLastPosition)
+            {
+                ridingVelocity = (transform.position - lastPosition) / Time.fixedDeltaTime;
+            }
+
+            lastPosition = transform.position;
+            hasLastPosition = true;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // No samples are taken while disabled, so the last one would go stale.
+            ForgetRidingVelocity();
+        }
+
+        protected void ForgetRidingVelocity()
+        {
+            ridingVelocity = Vector3.zero;
+            hasLastPosition = false;
+        }
+
         protected virtual void EnablePhysics()
         {
             // A body is added only if none exists, so repeated crashes never stack Rigidbodies.
@@ -97,6 +141,9 @@
                 {
                     rigidbody.mass = 10;
                 }
+
+                // Set only on a new body, so a further crash does not throw a loose piece again.
+                rigidbody.velocity = ridingVelocity * keptVelocity;
             }
 
             // Unparenting lets the body move in world space, free of the bike's transform.
@@ -106,6 +153,9 @@
 
         protected virtual void DisablePhysics()
         {
+            // The jump back to the bike must not be measured as speed.
+            ForgetRidingVelocity();
+
             if (GetComponent<Rigidbody>() == true)
             {
                 Destroy(GetComponent<Rigidbody>());
